When a bot's spawn request fails, it is sent again at once, so a match that keeps refusing gets a stream of requests and error logs. Bots should wait before retrying, longer after each failure in a row up to a limit, and start afresh after a success.

The failure callback of RequestPlayerSpawn logs an error and calls RequestSpawn directly. Nothing separates one attempt from the next except the time the request itself takes. If the match refuses for a reason that lasts a few seconds, the bot asks again as fast as the refusals arrive, and each one writes a log line. Should the promise reject synchronously, the calls would even nest inside each other with no end in sight.

I want a wait that grows: one second after the first failure, doubling to a ceiling of eight. A fixed pause would be simpler, but a short one still nags during a long outage and a long one punishes a single hiccup. The runner already gives what I need, since ExecuteAfterSeconds takes RequestSpawn and a delay and returns a Coroutine. Going back through RequestSpawn also keeps the fresh random choice of slot and beacon on each attempt, which matters if the earlier choice was the reason for the refusal.

The guard on _coroutine has to hold. It is documented as cleared only by a successful request, so that DoUpdate does not schedule a second one. Storing the retry's coroutine in that same field keeps it set throughout the wait, and also makes it point at the retry that is really pending. The success callback still clears it, and now puts the delay back to one second so that an old run of failures does not slow a later respawn. BotMatch calls Stop on its spawners; a request that fails after that would still schedule a retry, much as it retries today, and I leave that alone.

Take five failures and then a success. At present all five repeats go out with no pause. With the wait they go out after 1, 2, 4, 8 and 8 seconds, and the next failure after the success waits 1 second again. A test with a match that rejects a set number of times should pin that sequence, the reset, and that only one request is pending during a wait. The visible cost is that a bot hit by one brief failure appears about a second later than now.

@@ -2,7 +2,8 @@
  * Keeps one bot in the match by repeatedly asking the match to spawn it. On creation it registers
  * for AI-queue updates. If the bot has no player state yet, it schedules a first spawn request
  * after a delay. RequestSpawn picks a random living dino slot and, when there is one, a random
- * beacon of the bot's team. It then sends the request and retries at once if the request fails.
+ * beacon of the bot's team. It then sends the request. If the request fails, it retries after a
+ * wait that doubles with each failure in a row, up to a limit.
  * While a scheduled or in-flight request exists, _coroutine stays set. Once it is cleared by a
  * successful request, DoUpdate schedules a new request one second later whenever the bot has no
  * player state, for example after it dies.
@@ -35,6 +36,14 @@
         /// DoUpdate never schedules a second request while one is pending.
         /// </summary>
         private Coroutine _coroutine;
+
+        private const float MinRetryDelay = 1.0f;
+        private const float MaxRetryDelay = 8.0f;
+        /// <summary>
+        /// Seconds to wait before retrying after the next failed spawn request. It doubles with each
+        /// failure up to MaxRetryDelay and returns to MinRetryDelay after a success.
+        /// </summary>
+        private float _retryDelay = MinRetryDelay;
 
         public byte BotId => _playerId;
         public byte TeamId => _teamId;
@@ -112,12 +121,14 @@
             {
                 Debug.Log($"Bot spawn {_playerId} FINISH request");
                 _coroutine = null;
+                _retryDelay = MinRetryDelay;
             }, exception =>
             {
                 Debug.LogError($"Bot spawn {_playerId} EXCEPTION request, restart");
-                // A failed request is retried immediately and _coroutine stays set, so DoUpdate
-                // cannot schedule a duplicate request during retries.
-                RequestSpawn();
+                // A failed request is retried after a growing delay. _coroutine stays set
+                // meanwhile, so DoUpdate cannot schedule a duplicate request during retries.
+                _coroutine = _runner.ExecuteAfterSeconds(RequestSpawn, _retryDelay);
+                _retryDelay = Mathf.Min(_retryDelay * 2.0f, MaxRetryDelay);
             }).Done();
         }
 
